Saving batch test results always opens the save dialog in its default folder, so every export means browsing back to the folder used a moment ago. Loading only works when the caller already has a path: there is no open dialog to match the save dialog, so each caller needs its own dialog and filter. Add an open dialog counterpart that offers the same file type. Both dialogs should start in the folder of the last file saved or loaded in the session. The file layout and the existing save and load behaviour must stay as they are.

The save method builds the whole XmlDocument first and then creates a SaveFileDialog. It sets the filter string "导出xml(*.xml)|*.xml" and a timestamped default name, and saves only when the dialog returns OK. It never sets InitialDirectory, so the dialog opens wherever the system puts it. The loader, OpenBatchTestDataFile, takes a string path and has no dialog at all. Any form that wants the user to pick a file has to build its own OpenFileDialog and copy the filter by hand. That is how the filter text and the behaviour of the two sides drift apart.

The two gaps have the same root: this class owns the file type but owns only half of the user interaction. Nothing in the class knows where the user last worked. I want the class to own both dialogs and remember one folder for the session.

For state, a private static string holding the last folder is enough. Both methods are static, the class has no instances, and these dialogs run on the UI thread, so a plain static field needs no locking. It starts as string.Empty, which means the dialogs keep their default starting folder. A first save before any load in a session therefore behaves exactly as today.

Two small private helpers keep the rules in one place. RememberDirectory takes a file path, resolves it with Path.GetFullPath so that a relative path handed to OpenBatchTestDataFile maps to the same folder the XmlDocument read from, and stores Path.GetDirectoryName of the result when that is not null or empty. ApplyLastDirectory takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, and sets InitialDirectory only when a folder is remembered and Directory.Exists still says it exists. If the user deleted or unplugged that folder during the session, the dialog falls back to its normal start instead of pointing at a missing location. Both helpers need System.IO, so that import joins the using list.

The filter string moves into a private constant shared by both dialogs. Its text stays exactly "导出xml(*.xml)|*.xml", so the save dialog shows the same label as today. The open dialog shows the same label, which fits because these files were exported by this class.

In the save path, the dialog gets ApplyLastDirectory right after the filter is set. The default file name is still set afterwards, so the timestamp prefix and its comment stay accurate. Only after doc.Save succeeds do I call RememberDirectory with the chosen name. A cancelled dialog, or a save that throws, leaves the remembered folder alone. The return value keeps its meaning: true on OK and save, false on cancel. The save dialog is still disposed through the existing Dispose call.

The new open-with-dialog method follows the same style: create an OpenFileDialog, set the shared filter, apply the remembered folder, and keep the chosen file name only on OK. I dispose the dialog before parsing, not after, so a parse exception cannot leak it, and I avoid adding a try/finally that the file does not otherwise use. On cancel the method returns null. That is the natural "nothing loaded" value for a method that returns a BatchTestDataFormData, and callers can test for it cheaply. On OK it simply returns OpenBatchTestDataFile(filePath). All parsing rules, and the fact that malformed numbers or a missing BCNDData node throw, come from the existing loader unchanged. I document that in the new method's summary.

I considered handing the loader a path-or-dialog switch, or an optional parameter on the save method. Both would blur what the existing public signatures mean. Callers that pass a path today expect no UI, and callers of the save method expect the dialog. A separate public method for opening through a dialog leaves both current entry points exactly as they are.

OpenBatchTestDataFile itself also records the folder. That way a load through an explicit path, for example from a recent-files list or a drag-and-drop handler that probably exists somewhere in the forms, also steers the next dialog. I call RememberDirectory just before the result object is built, after every node has been parsed. A file that fails to parse throws before that point and does not move the remembered folder, so a bad file does not pull the user toward its folder as if it had loaded. The loader's summary gains one sentence saying that a successful load remembers the folder.

A concrete case under the present code: the user saves to D:\Data\批量测试数据20240101120000.xml, then exports again. The second save dialog opens in the system default folder and the user browses back to D:\Data. Under the new lines, the first save stores "D:\Data", and the second dialog opens there with the new timestamped name already filled in. Another case: a form calls OpenBatchTestDataFile(@"E:\Runs\a.xml") and then the user exports. Today the save dialog ignores E:\Runs. Afterwards it starts in "E:\Runs" because the successful load recorded it. If E:\Runs is removed before that save, Directory.Exists fails and the dialog opens in its default folder as it does today.

Edge cases: a relative path such as "a.xml" resolves against the current directory in both XmlDocument.Load and Path.GetFullPath, so the remembered folder is where the file was actually read. GetDirectoryName on a full file path returns at least the drive root, so the null check is a safeguard rather than an expected branch. Paths that GetFullPath would reject have already made doc.Load throw, and RememberDirectory is never reached for them. The remembered folder lives only for the process. Nothing is written to settings, so there is no new persisted state.

Nothing in the XML layout changes. Element names, field order, space-separated numbers, Groups handling, and the shared peak and TC instances given to every BatchTestData stay exactly as written. Files saved before this work load the same way, and files saved after it are byte-for-byte what the old code would produce for the same data and path.

For testing, the dialogs themselves are hard to drive. The loader side can be pinned: write a small valid file into a temporary folder, call OpenBatchTestDataFile, and check through reflection on the private field that the remembered folder equals that temporary folder. A second test loads a file with a malformed number, expects the exception, and checks that the field is unchanged. A third checks that ApplyLastDirectory on a SaveFileDialog leaves InitialDirectory empty when the remembered folder does not exist.

@@ -2,14 +2,16 @@
  * Converts batch test results to and from an XML file whose BatchTestDatas root holds peak
  * entries, TC entries, one BCNDData value list and one Groups element per group of test runs.
  * Saving builds the whole document in memory and then asks the user for a path through a save
- * dialog. Loading parses the same layout and rebuilds each run as a BatchTestData bound to the
- * loaded peak and TC lists. Entries are stored as space-separated text, so the field order written
- * on save must match the indices read on load.
+ * dialog. Loading parses the same layout, from a given path or one picked in an open dialog, and
+ * rebuilds each run as a BatchTestData bound to the loaded peak and TC lists. Both dialogs start
+ * in the folder of the last file saved or loaded in this session. Entries are stored as
+ * space-separated text, so the field order written on save must match the indices read on load.
  */
 using BELTEDEX.BatchData.YGAlgorithm;
 using OxyPlot;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +20,40 @@
 {
     public class BatchTestDataFile
     {
+        /// <summary>
+        /// Filter shared by the save and open dialogs so both offer the same file type.
+        /// </summary>
+        private const string BatchTestDataFileFilter = "导出xml(*.xml)|*.xml";
+
+        /// <summary>
+        /// Folder of the last file saved or loaded in this session; empty until the first save or
+        /// load, in which case the dialogs start in their own default folder.
+        /// </summary>
+        private static string lastDirectory = string.Empty;
+
+        /// <summary>
+        /// Remembers the folder that holds filePath so the next dialog starts there. A path whose
+        /// folder cannot be determined leaves the remembered folder unchanged.
+        /// </summary>
+        private static void RememberDirectory(string filePath)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(dir))
+            {
+                lastDirectory = dir;
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the remembered folder when one is set and it still exists.
+        /// </summary>
+        private static void ApplyLastDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the user confirms the dialog and the document is saved; on cancel
@@ -85,7 +121,10 @@
             }
             
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "导出xml(*.xml)|*.xml";
+            saveFileDialog.Filter = BatchTestDataFileFilter;
+            // The dialog opens in the folder last used for a save or load, so repeated exports
+            // land together without browsing again.
+            ApplyLastDirectory(saveFileDialog);
             
             // The default name is a fixed prefix plus a timestamp to the second, so repeated saves
             // suggest distinct names.
@@ -93,6 +132,7 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 doc.Save(saveFileDialog.FileName);
+                RememberDirectory(saveFileDialog.FileName);
                 res = true;
             }
             saveFileDialog.Dispose();
@@ -100,8 +140,32 @@
         }
 
         /// <summary>
+        /// Asks the user for a file through an open dialog that starts in the remembered folder and
+        /// loads it with OpenBatchTestDataFile. Returns null when the user cancels; a file that
+        /// cannot be parsed throws just as OpenBatchTestDataFile does.
+        /// </summary>
+        public static BatchTestDataFormData OpenBatchTestDataFileWithDialog()
+        {
+            string filePath = null;
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = BatchTestDataFileFilter;
+            ApplyLastDirectory(openFileDialog);
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                filePath = openFileDialog.FileName;
+            }
+            openFileDialog.Dispose();
+            if (filePath == null)
+            {
+                return null;
+            }
+            return OpenBatchTestDataFile(filePath);
+        }
+
+        /// <summary>
         /// Returns a BatchTestDataFormData filled from the file; a missing root or BCNDData node,
         /// or a malformed number, throws rather than returning partial data.
+        /// A successful load also remembers the file's folder as the starting folder of later dialogs.
         /// </summary>
         public static BatchTestDataFormData OpenBatchTestDataFile(string filePath)
         {
@@ -181,6 +245,9 @@
 
             }
 
+            // Only a file that parsed completely moves the remembered folder.
+            RememberDirectory(filePath);
+
             BatchTestDataFormData batchTestDataFormData = new BatchTestDataFormData();
             batchTestDataFormData.LstPeakDataInfo = LstPeakDataInfo;
             batchTestDataFormData.lstTCPostion = lstTCPostion;
